Negative time spans are handled badly throughout TimeHelper. Scale selection compares the signed total against 1, so any negative span falls through to seconds. PrettySpan of minus 36 hours prints "-129600 seconds" rather than "-1.5 days", and SpanFloor, SpanCeiling and RoundSpan work on the wrong unit. RoundTime with a negative unit always steps one unit down when rounding up.

Negative spans should behave as mirror images of positive ones. The unit should be chosen by size, the sign kept, and floor, ceiling and rounding applied to the magnitude. A negative rounding unit should act like its positive counterpart. Positive inputs must give exactly what they give today.

The negative-number section of the format strings ("-#.###" in PrettySpan and PrettyRate) shows the class expects signed values. Scale selection does not. GetScale tests ts.TotalDays, ts.TotalHours and ts.TotalMinutes against 1.0 with their signs, and its own comment admits that negative spans fall through to seconds. SpanInfo has the same shape: it steps down while d is below 1, and a negative d is always below 1. So every negative span ends in EScale.Seconds, however large it is.

The damage spreads through the callers. PrettySpan uses SpanInfo, so minus 36 hours gives TotalDays of -1.5. That is below 1, so the code moves to -36 hours, then -2160 minutes, then -129600 seconds, and prints "-129600 seconds". For plus 36 hours it prints "1.5 days". SpanFloor, SpanCeiling and RoundSpan all start from GetScale. For minus 30 hours they convert to -108000 seconds and zero the fraction in seconds. That leaves the span at minus 30 hours, probably, rather than taking it down to a whole day as the positive case does.

The cleanest fix is to choose the scale by the span's size. In GetScale I wrap each total in Math.Abs. I use the double totals, not ts.Duration(), because Duration throws for TimeSpan.MinValue and a scale query should not throw. In SpanInfo I compare Math.Abs(d) against 1 at each step but keep d itself signed. Minus 36 hours then reports EScale.Days with dSpan of -1.5, and PrettySpan prints "-1.5 days" through its existing format with no change of its own. Zero still ends in seconds, and every positive input takes the same branches as before.

Once GetScale answers by size, the rounding helpers get a sensible unit. There is still the question of what floor and ceiling mean for a negative value. SpanCeiling adds one to Integer when Fraction exceeds .009. How DoubleExplicit splits a negative number into Integer and Fraction probably decides whether that moves toward zero or away from it. I would rather not depend on that. For presentation, the useful meaning is the mirror image: minus 30 hours floors to minus 1 day, and minus 1.02 days ceils to minus 2 days, just as the positive values give 1 and 2.

To get that, the helpers convert the magnitude, round it, convert back, and restore the sign. I add two small private helpers next to ConvertToSpan. convertMagnitudeToExplicit calls ConvertToExplicit and rebuilds a DoubleExplicit from Math.Abs of its Value, using the double constructor and Value member the file already uses. applySign negates the result when the original span was below TimeSpan.Zero. Their lower-case names follow prettySizeHelper, the file's existing private method. Working in doubles also avoids ts.Duration() and its overflow on TimeSpan.MinValue.

SpanFloor, SpanCeiling and RoundScaledSpan each switch to the magnitude conversion and wrap the final ConvertToSpan in applySign. For positive spans the absolute value is the value itself and applySign returns the span untouched. The existing results hold: 30 hours floors to 1 day, and 1.02 days ceils to 2. The .009 tolerance in SpanCeiling now applies to the magnitude, so minus 1.005 days ceils to minus 1 day, just as 1.005 days ceils to 1. I rewrite the comments in SpanFloor and SpanCeiling to describe the sign handling.

RoundScaledSpan is public and takes an explicit scale, so it is not reached only through GetScale. I still route it through the same magnitude path. Then RoundSpan and direct callers treat a negative span as the mirror of the positive one, rather than relying on whatever DoubleExplicit.Round does with a sign. A zero result from rounding a tiny negative span is negated to zero, which is harmless.

RoundTime has a related fault with a negative unit. For dt at 10:07:40 and a unit of minus one minute, cratio is negative, but cratio times ts.Ticks is still the 10:07:00 multiple. cticksFraction, however, is minus thirty seconds' worth of ticks. The remainder's absolute value is always greater than a negative number, so with bUp set the code always adds ts.Ticks. Because ts.Ticks is negative, the result is 10:06:00, a step down from a request to round up. With a plus one minute unit the same date gives 10:08:00.

The fix in RoundTime takes the unit's size once, as cticksUnit, and uses it for the ratio, the half-unit threshold and the final step. Under the new lines the example gives 10:08:00 with bUp and 10:07:00 without, the same as the positive unit. I negate with a conditional, not Math.Abs, because Math.Abs on long.MinValue throws. In the default unchecked context, negating long.MinValue gives long.MinValue back, so TimeSpan.MinValue behaves exactly as it does now. The zero-unit guard stays first, so TimeSpan.Zero still returns the date unchanged.

While I am in RoundTime's documentation, I fix the parameter comment. It says a remainder of 0.5 units or more rounds up, but the code uses a strict greater-than, and the body comment already says an exact half stays down. I also note there that the unit's sign is ignored.

Several things stay out. PrettyRate and RescaleDecimal pass signed rates to DoubleExplicit.PowerOf10. How that treats negatives has to be checked in that class, and a negative rate is a different matter from a negative span. prettySizeHelper documents that negative sizes print in bytes, and sizes are not time spans. ConvertToExplicit and ConvertToSpan stay signed, because callers may rely on them as plain conversions.

Every existing expectation still holds: "1.5 days" for 36 hours, ".25 seconds" for a quarter second, Minutes for 90 seconds, the floor and ceiling results, RoundTime with plus one minute and with zero, and so on. Each change only diverges for inputs below zero. New tests should pin down "-1.5 days" for minus 36 hours, and minus 1 day from SpanFloor of minus 30 hours. They should also check minus 2 days from SpanCeiling of minus 1.02 days, Days from GetScale of minus 36 hours, and 10:08:00 from RoundTime at 10:07:40 with a minus one minute unit and bUp set.

@@ -186,6 +186,34 @@
 			}
 			return new TimeSpan(cTicks);
 		}
+
+		/// <summary>
+		/// Convert the size of the given time span, ignoring its sign, into a
+		/// DoubleExplicit number in the given scale. The rounding helpers work
+		/// on this magnitude and restore the sign afterwards, so a negative
+		/// span rounds as the mirror image of the positive one.
+		/// </summary>
+		/// <param name="esc">Scale of the span</param>
+		/// <param name="ts">Actual time span, of either sign</param>
+		/// <returns></returns>
+		static private DoubleExplicit convertMagnitudeToExplicit(EScale esc, TimeSpan ts)
+		{
+			DoubleExplicit dblx = ConvertToExplicit(esc, ts);
+			return new DoubleExplicit(Math.Abs(dblx.Value));
+		}
+
+		/// <summary>
+		/// Give a span computed from a magnitude the sign of the original span.
+		/// </summary>
+		/// <param name="tsMagnitude">Non-negative span to sign</param>
+		/// <param name="tsOriginal">Span whose sign is restored</param>
+		/// <returns></returns>
+		static private TimeSpan applySign(TimeSpan tsMagnitude, TimeSpan tsOriginal)
+		{
+			if (tsOriginal < TimeSpan.Zero)
+				return tsMagnitude.Negate();
+			return tsMagnitude;
+		}
 		#endregion
 		#region Rounding for Time Spans
 
@@ -222,13 +250,13 @@
 		/// <returns>Rounded timespan</returns>
 		static public TimeSpan SpanFloor(TimeSpan ts)
 		{
-			// The scale is the largest unit the span reaches, so 30 hours is floored in days to 1
-			// day.
+			// The scale is the largest unit the span's size reaches, so 30 hours is floored in days
+			// to 1 day. A negative span is floored by its size and keeps its sign, so -30 hours
+			// gives -1 day.
 			TimeHelper.EScale escaleIn = TimeHelper.GetScale(ts);
-			DoubleExplicit dblxIn = TimeHelper.ConvertToExplicit(escaleIn, ts);
+			DoubleExplicit dblxIn = TimeHelper.convertMagnitudeToExplicit(escaleIn, ts);
 			dblxIn.Fraction = 0.0d;
-			ts = TimeHelper.ConvertToSpan(escaleIn, dblxIn);
-			return ts;
+			return TimeHelper.applySign(TimeHelper.ConvertToSpan(escaleIn, dblxIn), ts);
 		}
 
 		/// <summary>
@@ -248,14 +276,14 @@
 		static public TimeSpan SpanCeiling(TimeSpan ts)
 		{
 			TimeHelper.EScale escaleIn = TimeHelper.GetScale(ts);
-			DoubleExplicit dblxIn = TimeHelper.ConvertToExplicit(escaleIn, ts);
+			DoubleExplicit dblxIn = TimeHelper.convertMagnitudeToExplicit(escaleIn, ts);
 			// A fraction up to 0.009 of the unit is counted as zero and not rounded up. For
-			// example, 1.005 days ceils to 1 day, but 1.02 days ceils to 2.
+			// example, 1.005 days ceils to 1 day, but 1.02 days ceils to 2. A negative span is
+			// ceiled by its size and keeps its sign, so -1.02 days gives -2 days.
 			if (dblxIn.Fraction > .009)
 				dblxIn.Integer += 1.0d;
 			dblxIn.Fraction = 0.0d;
-			ts = TimeHelper.ConvertToSpan(escaleIn, dblxIn);
-			return ts;
+			return TimeHelper.applySign(TimeHelper.ConvertToSpan(escaleIn, dblxIn), ts);
 		}
 
 		/// <summary>
@@ -263,8 +291,9 @@
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <param name="ts">Unit to bias the rounding to,
-		/// if &gt;= 0.5 units, it rounds to the next
-		/// unit up in the order of values</param>
+		/// if more than 0.5 units, it rounds to the next
+		/// unit up in the order of values. The sign of the
+		/// unit is ignored.</param>
 		/// <param name="bUp">True to round up</param>
 		/// <returns></returns>
 		static public DateTime RoundTime(DateTime dt, TimeSpan ts, bool bUp)
@@ -272,13 +301,16 @@
 			// A zero-length unit would divide by zero, so the date is returned unchanged.
 			if (ts.Ticks == 0)
 				return dt;
+			// Only the size of the unit matters, so a negative unit rounds exactly like the
+			// positive one. The negation is unchecked, so TimeSpan.MinValue keeps its value.
+			long cticksUnit = (ts.Ticks < 0) ? -ts.Ticks : ts.Ticks;
 			// Integer division floors toward zero. When bUp is set, the result moves up one unit
 			// only if the remainder exceeds half a unit, so an exact half stays down.
-			long cratio = dt.Ticks / ts.Ticks;
-			long cticksFraction = ts.Ticks / 2;
-			long cticksTruncated = cratio * ts.Ticks;
+			long cratio = dt.Ticks / cticksUnit;
+			long cticksFraction = cticksUnit / 2;
+			long cticksTruncated = cratio * cticksUnit;
 			if (bUp && (Math.Abs(dt.Ticks - cticksTruncated) > cticksFraction))
-				cticksTruncated += ts.Ticks;
+				cticksTruncated += cticksUnit;
 			return new DateTime(cticksTruncated);
 		}
 
@@ -299,9 +331,11 @@
 		/// doing a Floor, but won't bite off a cunit of exponent power too much (!)</param>
 		static public TimeSpan RoundScaledSpan(EScale esc, TimeSpan ts, int cUnityParts, bool bForce)
 		{
-			DoubleExplicit dblx = ConvertToExplicit(esc, ts);
+			// The size of the span is rounded and the sign restored, so a negative span
+			// rounds as the mirror image of the positive one.
+			DoubleExplicit dblx = convertMagnitudeToExplicit(esc, ts);
 			dblx.Round(cUnityParts, bForce);
-			return ConvertToSpan(esc, dblx);
+			return applySign(ConvertToSpan(esc, dblx), ts);
 		}
 
 		/// <summary>
@@ -332,16 +366,16 @@
 		#endregion
 		#region Pretty Printing Timespans
 		/// <summary>
-		/// Chooses the largest unit in which the span is at least 1. Negative spans and zero fall
-		/// through to seconds.
+		/// Chooses the largest unit in which the size of the span is at least 1. The sign is
+		/// ignored, so -36 hours is scaled in days. Zero falls through to seconds.
 		/// </summary>
 		static public EScale GetScale(TimeSpan ts)
 		{
-			if (ts.TotalDays >= 1.0)
+			if (Math.Abs(ts.TotalDays) >= 1.0)
 				return EScale.Days;
-			else if (ts.TotalHours >= 1.0)
+			else if (Math.Abs(ts.TotalHours) >= 1.0)
 				return EScale.Hours;
-			else if (ts.TotalMinutes >= 1.0)
+			else if (Math.Abs(ts.TotalMinutes) >= 1.0)
 				return EScale.Minutes;
 			return EScale.Seconds;
 		}
@@ -399,17 +433,18 @@
 			EScale esc = EScale.Days;
 			double d = ts.TotalDays;
 
-			// Steps down the units until the value reaches at least 1. Below one second the value
-			// stays fractional seconds, for example 0.25.
-			if (d < 1.0)
+			// Steps down the units until the size of the value reaches at least 1. The value keeps
+			// its sign, so -36 hours gives -1.5 days. Below one second the value stays fractional
+			// seconds, for example 0.25.
+			if (Math.Abs(d) < 1.0)
 			{
 				esc = EScale.Hours;
 				d = ts.TotalHours;
-				if (d < 1)
+				if (Math.Abs(d) < 1)
 				{
 					esc = EScale.Minutes;
 					d = ts.TotalMinutes;
-					if (d < 1)
+					if (Math.Abs(d) < 1)
 					{
 						esc = EScale.Seconds;
 						d = ts.TotalSeconds;
